A versioned field can only be present or absent. VersionSerializer writes it when the connection's version is inside the range and drops it silently otherwise. That leaves no good way to change how a field is encoded: the peers that need the old encoding lose the value altogether.

Let VersionSerializer optionally be given another serializer to use, for both sending and receiving, whenever the version is outside the range. It should be possible to chain these, so that a field can have several encodings over its lifetime. Anyone who supplies only a range and one serializer must see the same wire content as today.

VersionSerializer holds an inclusive range and one inner serializer. Both of its methods make the same test, meta.version >= minVersion && meta.version <= maxVersion, and forward to the inner serializer when it passes. When it fails nothing happens at all: Serialize puts no bits in the buffer, and Deserialize reads none and leaves the target as it was. That is right for a field that one version introduces and another retires. It is no help for a field that exists throughout but whose encoding changes at some version.

Take a range of 3 to 5 around a new encoding. At version 5 the field is written and read with it. At version 2 it is skipped on both sides, so the two peers stay in step on the buffer, but the value never arrives, even though version 2 has a perfectly good older encoding for it. The missing piece is somewhere to say what should happen outside the range other than nothing.

One way round this with the present class is to build two VersionSerializers for the same field, with ranges that do not meet. I don't like leaning on that. The ranges have to be kept complementary by hand: an overlap would write the field twice and a gap would lose it without a word. A range in the middle, such as 3 to 5, would also need two partners, one below and one above. A second serializer that takes over exactly when the range test fails cannot overlap or leave a gap, because one comparison decides between the two.

So I give the class an optional otherwise serializer. It is itself an ISerializer, which means it can be another VersionSerializer, and that covers the chained case without introducing a table of ranges. With 3 to 5 outside and an older encoding limited to 1 to 2 as its alternative, version 4 uses the new encoding and version 1 the old one. Versions 0 and 6 fall through both ranges, reach a missing alternative and leave the field off the wire, which is the present meaning of being out of range.

Sending and receiving must always agree on the choice, since a disagreement would shift every later read in the message. Once the test has three outcomes, I don't want it spelled out twice. I move it into one private method that returns the serializer in force for a given meta, or null when the field is absent, and let Serialize and Deserialize both ask it. The bounds stay inclusive at both ends, exactly as they are now.

Existing construction has to keep working. The type serializer wraps a field's serializer with the three-argument constructor, passing ver.minVersion and ver.maxVersion, so I keep that signature and have it pass null as the alternative. With null there, an out-of-range version still writes and reads nothing. One corner does move: a null inner serializer would fail inside the range today and would now count as an absent field. That caller always passes a serializer it has just built, so I accept it.

The alternative gets the whole job for its versions, so any further wrapping it needs, such as tolerance for a field that is left out, has to be applied to it separately by whoever builds it. It also has to handle the same field value: an older encoding with a narrower value type probably needs a value serializer that converts, and I leave that to the value serializer. Letting message authors declare an alternative on the field would be a separate step outside this class. The class summary says the field is on the wire only within the range, which stops being true, so it needs rewording.

Tests should pin the edges with a range of 3 to 5: versions 3 and 5 go through the main serializer, 2 and 6 through the alternative, in both directions. The same versions with no alternative should leave the buffer length and the target untouched. A round trip through a chain, followed by a second field, would show that the reader consumes exactly what the writer produced.

@@ -45,28 +45,51 @@
     }
 
     /// <summary>
-    /// The field is on the wire only when the connection's version is within the inclusive range.
+    /// Uses the main serializer when the connection's version is within the inclusive range.
+    /// Outside the range the alternative serializer takes over; without one, the field is not on the wire.
     /// </summary>
     internal class VersionSerializer : ISerializer {
         int minVersion;
         int maxVersion;
         ISerializer serializer;
+        ISerializer otherwise;
 
-        public VersionSerializer(int min, int max, ISerializer serializer) {
+        public VersionSerializer(int min, int max, ISerializer serializer)
+            : this(min, max, serializer, null) {
+        }
+
+        /// <summary>
+        /// The alternative may itself be a VersionSerializer, giving a field one encoding per range of versions.
+        /// </summary>
+        public VersionSerializer(int min, int max, ISerializer serializer, ISerializer otherwise) {
             minVersion = min;
             maxVersion = max;
             this.serializer = serializer;
+            this.otherwise = otherwise;
+        }
+
+        /// <summary>
+        /// The serializer in force for the connection's version, or null when the field is not on the wire.
+        /// Reading and writing must both choose through here, or the two ends would disagree.
+        /// </summary>
+        ISerializer Select(MessageMeta meta) {
+            if (meta.version >= minVersion && meta.version <= maxVersion) {
+                return serializer;
+            }
+            return otherwise;
         }
 
         public void Serialize(object data, NetBuffer msg, MessageMeta meta) {
-            if (meta.version >= minVersion && meta.version <= maxVersion) {
-                serializer.Serialize(data, msg, meta);
+            ISerializer selected = Select(meta);
+            if (selected != null) {
+                selected.Serialize(data, msg, meta);
             }
         }
 
         public void Deserialize(object target, NetBuffer msg, MessageMeta meta) {
-            if (meta.version >= minVersion && meta.version <= maxVersion) {
-                serializer.Deserialize(target, msg, meta);
+            ISerializer selected = Select(meta);
+            if (selected != null) {
+                selected.Deserialize(target, msg, meta);
             }
         }
     }
